Game code can only learn that a challenge mission is complete by asking for its reward bag id. An empty answer is ambiguous: it may mean the mission is unfinished, that it was finished but carries no bag, or that its id is unknown. Callers can also read the active counter but not the goal it is heading for.

Let callers ask directly whether the current mission is complete, independently of any reward, and read the active mission's target. Unknown mission ids should report a target of 0 and never count as complete. Existing reward bag results must stay the same.

The only public answer to "is this mission done" today is GetRewardBagID. It starts from isFinish = false, switches on missionID, and returns challengeMission.bagId if the active counter has reached its target, or an empty string otherwise. The completion result exists inside that method as a local variable, and it is thrown away as soon as the string has been chosen.

That is fine for handing out a reward, but it makes a poor completion check. If bagId is itself empty, a finished mission and an unfinished one give exactly the same answer. Whether the mission table really has rows without a bag still has to be checked, but nothing in this method rules them out, and a results screen or an in-run message should not have to depend on that detail of the data.

Take a DestroyCar mission with a target of 5 and an empty bagId. With 3 cars destroyed, GetRewardBagID returns an empty string, and with 5 destroyed it also returns an empty string. After the change the bag answers are the same two empty strings, but IsMissionFinished gives false at 3 and true at 5. If the bagId were "12" instead, GetRewardBagID would give an empty string at 3 and "12" at 5, both now and afterwards.

The second gap is the target. GetMissionValue returns the counter of the active mission type, but it has no counterpart for the goal, so a caller that wants to draw a progress bar has the numerator and no denominator. I add GetMissionTarget with the same shape: a switch on missionID that returns the matching max field, and 0 for anything unknown. In the example above it returns 5 throughout the run, while the value moves from 0 up to 5.

One could argue that the target alone is enough, since a caller could compare value and target itself. That goes wrong for unknown ids. With a missionID of 9, the value is 0 and the target is 0, so a plain "value >= target" comparison would declare a mission complete that tracks nothing at all. The existing switch leaves isFinish false in its default branch, and that is the right answer. So the completion decision should stay in this class, and both methods are worth having.

For the completion check itself, I let the existing switch become the body of IsMissionFinished and have GetRewardBagID call it. The alternative is a second switch beside the first, but then two copies of the same rule could drift apart when a mission type is added, and a player could be told the mission is complete without receiving the bag. With one rule behind both methods that disagreement cannot arise. I leave the cases as they stand and do not condense them, because rewriting them gains nothing for this purpose.

GetRewardBagID keeps its name, its return type and its results. A finished mission gives the configured bag id, and an unfinished or unknown one gives an empty string. The other public members keep their signatures too, so the code that constructs the mission, the code that adds a destroyed car and the pattern code that calls MissionUpdate carry on as before. The new methods only read state, so asking several times in a frame neither advances a counter nor touches the tip.

Both answers reflect the moment of the call. IsMissionFinished does not announce the transition; a caller that wants to react once has to remember that it has already done so. I considered raising an event on completion, but that would force a decision about when to fire it and how to treat a mission that is complete from the start, and nothing here needs that yet. A target of 0 does count as complete immediately for a known mission type, so I state it in the method's summary where a caller will read it.

Some comments need to move with the code. The one at the top of the class lists the methods that follow the mission id, so it has to include the two new ones and say that the reward depends on the completion check. The comment on missionID describes what ids outside 1 to 6 do, and it should also mention the 0 target and that such a mission never finishes. The explanation inside GetRewardBagID shrinks to the part that is still its own job, with a pointer to the completion check for callers who only want to know that.

A test should pin the cases that used to be indistinguishable: a mission with an empty bag just below its target and exactly at it, expecting false and then true while the bag id stays empty both times. A mission with a bag should return that id exactly when the completion check is true. Each of the six mission types should report its own configured target, which would catch a case wired to the wrong field. Finally, an unknown id should give a target of 0, not finished, and an empty bag id.

@@ -2,9 +2,9 @@
  * Sets up and tracks the single mission of a challenge run. The constructor picks the mission id
  * from the player's configured tasks, reads its target and tip text, and shows the tip UI. It also
  * grants any gold in the mission's reward bag. The id doubles as a MissionType value, so it
- * selects which counter MissionUpdate, GetMissionValue and GetRewardBagID read. Counters are
- * clamped at their target, and GetRewardBagID returns the bag id only when the active counter has
- * reached it.
+ * selects which counter MissionUpdate, GetMissionValue, GetMissionTarget and IsMissionFinished
+ * work on. Counters are clamped at their target. IsMissionFinished tells whether the active
+ * counter has reached it, and GetRewardBagID returns the bag id only in that case.
  */
 using UnityEngine;
 
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Parsed from the chosen task id and compared with the MissionType values; ids outside 1 to 6
-    /// track nothing, show no counter and give an empty bag id.
+    /// track nothing, show no counter, have a target of 0, never count as finished and give an
+    /// empty bag id.
     /// </summary>
     public int missionID { get; private set; }
 
@@ -387,6 +388,32 @@
         return false;
     }
 
+    /// <summary>
+    /// The value the active counter has to reach; together with GetMissionValue it gives the
+    /// progress of the mission. Unknown ids give 0, so use IsMissionFinished to test for completion
+    /// instead of comparing the two.
+    /// </summary>
+    public int GetMissionTarget()
+    {
+        switch (missionID)
+        {
+            case (int)MissionType.DestroyCar:
+                return maxDestroyCarCount;
+            case (int)MissionType.Overtake:
+                return maxOvertakeCarCount;
+            case (int)MissionType.PickGhost:
+                return maxCardGhostCount;
+            case (int)MissionType.GainScore:
+                return maxGainScoreCount;
+            case (int)MissionType.RunMeter:
+                return maxRunMeterCount;
+            case (int)MissionType.RandEvent:
+                return maxRandEventCount;
+            default:
+                return 0;
+        }
+    }
+
     public int GetMissionValue()
     {
         // Returns only the counter of the active mission type; unknown ids give 0.
@@ -430,11 +457,13 @@
         }
     }
 
-    public string GetRewardBagID()
-    {
-        // Checks only the active mission type's counter. If that counter has reached its target,
-        // the configured bag id is returned; otherwise an empty string is returned, and unknown
-        // ids also give an empty string.
+    /// <summary>
+    /// True when the active mission type's counter has reached its target, whether or not the
+    /// mission has a reward bag. A known type with a target of 0 is finished from the start;
+    /// unknown ids are never finished.
+    /// </summary>
+    public bool IsMissionFinished()
+    {
         bool isFinish = false;
         switch (missionID)
         {
@@ -477,7 +506,16 @@
             default:
                 break;
         }
-        if (isFinish)
+        return isFinish;
+    }
+
+    /// <summary>
+    /// The configured bag id of a finished mission, otherwise an empty string. The bag id itself
+    /// can be empty, so use IsMissionFinished to find out whether the mission is complete.
+    /// </summary>
+    public string GetRewardBagID()
+    {
+        if (IsMissionFinished())
         {
             return challengeMission.bagId;
         }
